On the sorting screen, passing through a sort key that allows only one order silently changes the user's choice. Someone sorting in descending order who taps an ascending-only key and then returns to their first key is left on ascending, and applying sends an order they never picked. The order they last chose should come back whenever the selected key allows both orders. Two related cases currently break outright and should leave the chosen order in place: an order switch reporting nothing selected, and a sort key with no supported orders, whose switch should simply stay disabled.

The screen keeps one working value, `sort`, and the order inside it has two writers that mean different things. One is the user, through the switch. The other is `SetAsActiveSortingButton`, which calls `SetOrderType(orderings[0])` when the key does not support both orders. Once the second has written, nothing remembers what the first had said.

The loss shows up on the way back. When a key with two orders becomes active, the present code enables the switch and returns at once, and its own comment says the order is left unchanged. That is only harmless if the order was the user's to begin with. After a forced order, "unchanged" means the forced value stays, now looking like a deliberate choice on an enabled switch.

Take settings that arrive with a two-order key and `Descending`. The user taps a key whose only order is `Ascending`, so `orderings.Count` is 1, the switch is disabled and the order becomes `Ascending`. Then they tap the first key again: the count is 2, the method returns early, and the order is still `Ascending`. With the new lines the second tap reaches `SetOrderType(chosenOrder)`, where `chosenOrder` is still `Descending`, so the switch and the working settings probably both return to where the user left them, since `SetOrderType` is the one method that feeds both.

So I want a separate field for the chosen order, written only by deliberate choices. `ChooseOrder` records the value and then calls `SetOrderType`. The switch callback, the submit toggle and `SetSort` go through it, while the forcing path keeps calling `SetOrderType` directly and leaves the memory alone. Recording inside `SetOrderType` itself would be shorter, but the forced order passes through there too and would overwrite exactly the value I am trying to keep. Remembering an order per key is another option, but the screen has one switch shared by all keys, so one remembered order matches what the user sees.

The order arriving in `SetSort` counts as chosen. The route search screen hands over its current settings there, and a user who opens the screen and only changes the key expects that order to carry over. If those settings hold a single-order key with that same order, tapping a two-order key afterwards gives what it gives today. If they hold an order the key does not support, the key still overrides it at first, and the incoming order now returns with the next two-order key.

The switch callback has a second gap. It reads `activeIds[0]` without looking at how many toggles are active. `ToggleButtonGroup` can be configured to allow an empty selection, and then pressing the active toggle produces a state with nothing on. The span is empty and the index throws an `IndexOutOfRangeException`. Whether the layout allows that has to be checked, but the callback should not depend on it. With the new lines an empty state puts the chosen order back: if `Ascending` was chosen, it stays `Ascending`, and the switch should show it again instead of sitting blank.

`GetActiveSortOrder` copes with the empty state differently, by assuming `Descending`. That guess is wrong whenever the last choice was `Ascending`: a submit would then produce `Ascending` again, so the flip does nothing. With the chosen order at hand, `ToggleSection` can flip that directly, and the helper has no purpose left in this flow. An ordinary submit behaves as before: `Descending` goes to `Ascending` and the reverse.

The third case is a key for which `GetSupportedOrders` returns an empty list. The present test is `orderings.Count == 2`, so a count of 0 disables the switch and then falls through to `orderings[0]`, which throws. I cannot assume every key always has an order, because the test already treats the count as variable. The new condition sends a count of 0 down the same path as 2, so the chosen order is kept, while the switch stays disabled because `orderingEnabled` is still computed from the count of 2. Enabling it would offer a choice that the key does not claim to support.

What a caller notices is limited to the settings passed to `OnSortApply`: after a detour through a single-order key they carry the user's order instead of the forced one. Applying while the single-order key is active still sends that key's only order. The public members keep their signatures, so the code that assigns the handler and calls `SetSort` needs nothing.

Tests should pin the round trip in both directions, with a forced `Ascending` and a forced `Descending`, and a detour over two single-order keys in a row. They should also cover a switch change made before the detour, which must be the order that returns, an empty toggle state with `Ascending` chosen, and a key without orders, which must leave the switch disabled and not throw.

@@ -4,7 +4,8 @@
  * builds one SortingScreenButton per supported key from a template taken out of the scroll view,
  * and marks the current key and order. Clicks on key buttons and changes on the order switch each
  * replace the private sort value with an updated copy. SetAsActiveSortingButton disables the
- * switch and forces the order when a key supports only one order. Apply sends the edited settings,
+ * switch unless a key supports both orders. A single supported order is forced, and the order the
+ * user chose last returns with the next key that supports both. Apply sends the edited settings,
  * Reset sends the defaults, and both then close the screen.
  */
 using System;
@@ -41,6 +42,13 @@
         /// and reset handlers send it out.
         /// </summary>
         private SortSettings sort;
+
+        /// <summary>
+        /// The order from the incoming settings or the last one picked on the switch. A key with a
+        /// single supported order overwrites the order in sort but never this one, so the choice
+        /// can be restored afterwards.
+        /// </summary>
+        private SortOrder chosenOrder;
         private VisualTreeAsset sortingButtonTemplate;
 
         /// <summary>
@@ -102,26 +110,19 @@
 
         private void ToggleSection()
         {
-            var activeOrder = GetActiveSortOrder();
-            // Example: if the first toggle is on, the active order is Descending and the switch
-            // moves to Ascending.
-            var newOrder = activeOrder == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending;
-            SetOrderType(newOrder);
-        }
-
-        /// <summary>
-        /// Reads toggle 0 as Descending and toggle 1 as Ascending; with neither on, Descending is
-        /// assumed.
-        /// </summary>
-        private SortOrder GetActiveSortOrder()
-        {
-            var state = orderSwitch.value;
-            if (state[0])
-                return SortOrder.Descending; 
-            if (state[1])
-                return SortOrder.Ascending; 
-
-            return SortOrder.Descending;
+            // Example: if Descending was chosen last, the switch moves to Ascending.
+            var newOrder = chosenOrder == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending;
+            ChooseOrder(newOrder);
+        }
+
+        /// <summary>
+        /// Applies an order that was chosen on purpose and remembers it. Orders forced by a sort
+        /// key go straight to SetOrderType instead.
+        /// </summary>
+        private void ChooseOrder(SortOrder sortOrder)
+        {
+            chosenOrder = sortOrder;
+            SetOrderType(sortOrder);
         }
 
         private void OnOrderSwitchChanged(ToggleButtonGroupState evtNewValue)
@@ -130,8 +131,15 @@
             // the same 0 = Descending, 1 = Ascending mapping as SetOrderType.
             var activeIds = evtNewValue.GetActiveOptions(stackalloc int[evtNewValue.length]);
 
+            // With no toggle active there is no new choice, so the switch goes back to the last one.
+            if (activeIds.Length == 0)
+            {
+                SetOrderType(chosenOrder);
+                return;
+            }
+
             var sortOrder = activeIds[0] == 0 ? SortOrder.Descending : SortOrder.Ascending;
-            SetOrderType(sortOrder);
+            ChooseOrder(sortOrder);
         }
         
         /// <summary>
@@ -226,10 +234,10 @@
             // loops walk sortingItems.
             PopulateSortingItems(sort.Options.SupportedSortKeys);
 
-            SetOrderType(sort.SortOrder);
+            ChooseOrder(sort.SortOrder);
             ResetSortingButtonsVisualState();
 
-            // Runs after SetOrderType so that a key with only one supported order overrides the
+            // Runs after ChooseOrder so that a key with only one supported order overrides the
             // order taken from the settings.
             SetAsActiveSortingButton(aSort.SortKey);
 
@@ -280,14 +288,20 @@
                 sortingItem.UpdateVisualState(sortingButtonKey);
             }
 
-            // Example: a key with two supported orders leaves the switch enabled and the order
-            // unchanged; a key with one disables the switch and sets that single order.
+            // Example: a key with two supported orders enables the switch and brings back the
+            // chosen order; a key with one disables the switch and sets that single order.
             var orderings = SortSettingsOptions.GetSupportedOrders(sortingButtonKey);
 
             orderingEnabled = orderings.Count == 2;
             orderSwitch.SetEnabled(orderingEnabled);
 
-            if (orderingEnabled) return;
+            // A key without any supported order has nothing to force, so the chosen order stays
+            // while the switch is disabled.
+            if (orderingEnabled || orderings.Count == 0)
+            {
+                SetOrderType(chosenOrder);
+                return;
+            }
             
             SetOrderType(orderings[0]);
         }
